Outline lookup failures are hard to diagnose. When a reference does not lead back to the node it is checked against, the check only answers false. Nothing tells whether the node has no outline, the reference finds nothing, or it finds a different node. An outline order exception that ends up in a log does not identify its node either, although it carries one. We want optional tracing that explains failed matches and is silent by default, and we want the node identified in the exception's full text. The exception's Message and all match results must stay the same.

MatchesLookup is a single expression: it asks the optional outline to look the reference up and compares the result with this node. Three different situations end in the same false. The node may have no outline, the outline may find nothing, or it may find another node. The first two even look identical inside the expression, because the null-conditional call yields null for both. Anyone investigating a reference that no longer finds its node has to attach a debugger to learn which one happened.

NodeOrderException has a related gap. Its constructor passes the message to the base class and stores the offending node in OutlineNode, but the inherited ToString knows nothing of that field. A log that writes the exception as text therefore gets the type, message and stack, and the node is lost unless the thrower happened to put it in the message.

Both gaps need the same thing, a short description of a node, so I want one internal method for it. It gives the node's own text, its slash-joined path, its primary location and its flags. The path alone is not enough. A pass-through node contributes no key of its own, so its path equals that of its nearest ordinary ancestor, and a mismatch between those two would otherwise print the same path twice. The flags show the reason, and the node text and location should help too, though how readable the location is depends on its own ToString, which still has to be checked.

For the failed match I choose a TraceSource over plain Trace.WriteLine. A false answer is probably normal in many calls, for instance when a caller tests several nodes against one reference, so unconditional output would drown everything else. A TraceSource is off until somebody configures it, and I test its switch before building any text. With tracing off, the extra cost of a failed match is that one test. The lookup itself still runs exactly once, and the comparison with this node is unchanged, so the result is too. Returning an enum or a reason from MatchesLookup would be the other route, but it would break the bool that callers rely on.

For the exception I override ToString and leave Message alone. Message may be shown to a user or compared somewhere, while the full text is what logs usually take. The constructor accepts a null node, so in that case the override returns just the base text. The description is built only when the text is requested, which means it reflects the node at that moment and costs nothing at throw time.

Take a node whose path is class A/method B`1 and a reference class A/method B that resolves to the first overload. Today MatchesLookup returns false and leaves no trace. Afterwards it still returns false, and with verbose tracing on it writes that reference 'class A/method B' does not match the node with path 'class A/method B`1', followed by the description of the node it does resolve to. If the same node has no outline, the outcome reads "the node has no outline" instead.

The trace has to print the reference that was passed in, so the joining of high detail keys moves out of GetPersistentIDForNonCriticalTasks into a helper that both use. The IDs come out the same, since the expression is the same. The helper returns an empty string for a null reference, because a node without an outline answers false for one today and switching tracing on must not turn that into an exception. The trace prints only the keys and not the driver-specific ID, so a reference that relies on the ID alone appears with an empty path.

A test should attach a listener at verbose level and pin down the three outcomes, along with silence on a successful match and silence at the default level. For the exception, it should check that Message equals the constructor argument, that ToString contains the node's path, and that a null node adds nothing. One more case should keep the persistent ID of a nested, repeated node as it is now.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZalmeZa.Editor.Coordinates;
 using MeldeTia.Text;
@@ -23,6 +24,17 @@
 	public NodeOrderException(string message, ZalmeZa.Parsing.SemanticOutline.RootedSemanticOutlineNode offendingNode) : base(message)
 	{
 		OutlineNode = offendingNode;
+	}
+
+	/// <summary>
+	/// Adds the offending node to the full text that logs take from the exception. Message stays
+	/// as the thrower wrote it.
+	/// </summary>
+	public override string ToString()
+	{
+		if (OutlineNode == null)
+			return base.ToString();
+		return base.ToString() + Environment.NewLine + "Outline node: " + OutlineNode.DescribeForDiagnostics();
 	}
 }
 
@@ -92,14 +104,47 @@
 		/// <summary>
 		/// Returns false when the node has no outline, since null never equals this.
 		/// </summary>
-		public bool                   MatchesLookup(VisitableNodeReference lookup) => OptionalOutline?.LookupNode(lookup) == this;
+		public bool                   MatchesLookup(VisitableNodeReference lookup)
+		{
+			var found = OptionalOutline?.LookupNode(lookup);
+			if (found == this)
+				return true;
+			if (_LookupTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				string outcome = OptionalOutline == null ? "the node has no outline"
+					: found == null ? "it resolves to no node"
+					: "it resolves to " + found.DescribeForDiagnostics();
+				_LookupTrace.TraceEvent(TraceEventType.Verbose, 0, "Reference '{0}' does not match {1}: {2}",
+					JoinHighDetailKeys(lookup), DescribeForDiagnostics(), outcome);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Explains failed matches at the Verbose level. It is off unless configured, since a failed
+		/// match can be a normal answer.
+		/// </summary>
+		private static readonly TraceSource _LookupTrace = new TraceSource("SemanticOutline.Lookup");
 
 		/// <summary>
 		/// Joins the high detail keys with slashes, for example class A/method B`1.
 		/// </summary>
 		public string GetPersistentIDForNonCriticalTasks()
 		{
-			var lookup = ToLookup();
+			return JoinHighDetailKeys(ToLookup());
+		}
+
+		/// <summary>
+		/// Text for logs and traces. The flags are included because a pass-through node has the same
+		/// path as its nearest ordinary ancestor.
+		/// </summary>
+		internal string DescribeForDiagnostics() => $"{this} (path '{GetPersistentIDForNonCriticalTasks()}', location {PrimaryLocation}, flags {Flags})";
+
+		private static string JoinHighDetailKeys(VisitableNodeReference lookup)
+		{
+			// Tracing a failed match must not throw for a null reference.
+			if ((object)lookup == null)
+				return "";
 			return string.Join("/", lookup.Components.EnsureNotNull().ArraySelect(c => c.HighDetailKey));
 		}
 
